When saving the foundation depth and ground elevation fails on OK, the pile dialog stays open but already exposes the newly typed values through its properties. A rejected OK should leave those properties as they were, so that cancelling afterwards hands nothing unsaved back.

OkButton_Click currently assigns BlockName, PileDiameter, SoilBlockName and the other properties as soon as the boxes parse, and only then calls UpdateProfileElevationInfo through Try. When Try returns false, DialogResult is not set and the window stays open, yet the properties already describe input that was never accepted. The comment above the assignments admits as much. The cause is purely the order: the one step that can be refused comes after the steps that publish the result.

Suppose PileDiameter holds 0 and the user types 800, then presses OK while the database write fails. Under the present lines PileDiameter is 800 afterwards, although no OK has gone through, and it is still 800 if the user then gives up. With the save moved ahead of the assignments, the handler returns on failure and PileDiameter is still 0. If the write succeeds, both orders end the same way: PileDiameter is 800, the depth and elevation are stored, and DialogResult is true.

I could instead remember the old values and restore them on failure, but that means a second list of every property to keep in step. Saving first needs no such bookkeeping, because the save uses only SelectedProfileId and the parsed locals foundationDepth and groundElevation, none of which depends on the assignments. The failure text and the arguments stay as they are, and a retry after a failed save simply runs the handler again. The description at the top of the file gives the old order, so it has to follow.

The plan drawing code reads values such as PileDiameter, PilePileGap and GroundElevation straight from the window. It probably does so only after the dialog returns true, so it should notice no difference; that is worth checking for any caller that keeps the window around. A test should make the save fail and pin down that the properties keep their earlier values and DialogResult is not set, then let it succeed and check that all inputs arrive.

@@ -2,9 +2,10 @@
  * Edits bored-pile parameters, together with the parameters of the accompanying mixing piles, for
  * one profile or plan detail. SetProfileInfo loads the first stored pile row into the text boxes
  * and binds the slope and soil grids to lists read for the same profile id. OkButton_Click
- * validates ten numeric boxes in order, stopping at the first bad one. It then copies every input
- * into the public read-only properties and saves only foundation depth and ground elevation. The
- * properties carry the rest of the input back to whoever opened the dialog once it returns true.
+ * validates ten numeric boxes in order, stopping at the first bad one. It then saves only
+ * foundation depth and ground elevation and, once that succeeds, copies every input into the
+ * public read-only properties. The properties carry the rest of the input back to whoever opened
+ * the dialog once it returns true.
  */
 using MyTool.Utils;
 using System.Collections.Generic;
@@ -125,8 +126,12 @@
             // This is the only numeric box here with no loaded starting value.
             if (!ReadNumber(PilePileGapTextBox, "搅拌桩与灌注桩净距", out double pilePileGap)) return;
 
-            // Assignments happen before the save. When Try returns false, the properties already
-            // hold the new values, but DialogResult is not set and the window stays open.
+            // 保存修改后的基坑深度和地面标高
+            // The save happens before the assignments. When Try returns false, the window stays
+            // open and the properties keep the values they had before this click.
+            if (!Try("保存剖面数据失败", () => databaseManager.UpdateProfileElevationInfo(SelectedProfileId, foundationDepth, groundElevation)))
+                return;
+
             BlockName = BlockNameTextBox.Text;
             BlockCenterText = BlockCenterTextTextBox.Text;
             PileDiameter = pileDiameter;
@@ -145,9 +150,7 @@
             PilePileGap = pilePileGap;
             SoilBlockName = SoilBlockNameTextBox.Text;
 
-            // 保存修改后的基坑深度和地面标高
-            if (Try("保存剖面数据失败", () => databaseManager.UpdateProfileElevationInfo(SelectedProfileId, foundationDepth, groundElevation)))
-                DialogResult = true;
+            DialogResult = true;
         }
 
         /// <summary>
